The three enum list conversions here (buyer catalog types, and financial dossier search ordering in both directions) return null for a list with no elements, even when its HasMoreEntities flag is set. The receiver then cannot tell "nothing on this page, but more exist" from "no list at all", and may stop paging too early.

An empty list that reports more entities should convert to an empty list with the flag still set. Null lists, and empty lists without the flag, must keep converting to null, and lists with elements must convert exactly as they do today.

All three list overloads guard the conversion with the same condition: the input is not null and its Count is greater than 0. HasMoreEntities is copied only inside that block. For an empty list the block is skipped, the result variable keeps its initial null, and the flag is never read. The comments promise that the paging marker is carried across, but in this one case it is dropped together with the list.

Take a CustomList<BuyerCatalogTypeEnum> with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, so the method returns null. With the new condition, the flag makes the block run, and the result is a wrapper with an allocated, empty Items collection and HasMoreEntities true. If the same empty list has HasMoreEntities false, both the present and the new condition are false and the result is null either way.

I considered returning an empty list for every non-null input, which would be the simpler rule. The header comment, however, states null for "nothing to convert" as the contract of these overloads, and callers probably rely on it, for instance by treating a null ordering list as no ordering given. Changing that for every empty list would alter many results that lose no information today. The flag is the only thing that really gets lost, so I widen the condition to Count > 0 or HasMoreEntities and leave the plain empty case as it is.

The parentheses around the new alternative matter. The null check has to protect both reads, so the condition is a null check, then &&, then the grouped Count and HasMoreEntities tests. Without the grouping, && would bind tighter than ||, and a null list would reach HasMoreEntities and throw a NullReferenceException instead of returning null. I read the flag as a plain bool, which fits the way it is copied directly between the two list types in both directions.

The contract-to-domain overload needs one more step, because it tests the wrapper's Count but loops over the wrapper's Items. Today the loop runs only when Count is above 0. Once the flag alone can open the block, a wrapper that arrives without an inner collection could reach the foreach with Items null and fail there. That is a plausible state, since the code that builds these wrappers has to allocate Items itself. I therefore run the loop only when Count is greater than 0. I prefer that to a null test on Items because a wrapper with a positive Count then follows exactly the same path as now, including any failure it would have today. The two domain-to-contract overloads loop over the list itself, so an empty list simply gives no iterations.

On the receiving side, a caller can now get a non-null list with no elements where it used to get null. That happens only when the sender has set the flag, and it is the purpose of the change. Elsewhere in the program, Transform results are assigned straight to members, as in entResult.Items = Transform(dc.Items), so such a list would travel onwards unchanged. Whether any code downstream takes the first ordering key as soon as the list is non-null still has to be checked. The contract types themselves do not change.

Several comments describe the old rule and would become false: the header's statement about null, the note above the buyer catalog result variable, the summary of the last overload, and the remark above its return. I reword them so that they give the same rule as the code.

Tests should cover each of the three overloads with four inputs: null, empty with the flag false, empty with the flag true, and a filled list. The first two expect null. The third expects a non-null result with no elements and the flag true, and for the contract-to-domain overload it should also be run with Items left null, provided that Count can be read on such a wrapper. For the filled case, RequestorName followed by StateIdDsc should still give the two members of the same names in that order, with the flag copied whether it is true or false.

@@ -5,8 +5,9 @@
  * type: plain values, nullable values, or whole custom lists. Every chain of comparisons ends in
  * NotSupportedException, so a member added to one side but not mapped fails at run time and is
  * never coerced. The list overloads call the single-value overloads per element and carry the
- * HasMoreEntities paging flag across, returning null rather than an empty list when there is
- * nothing to convert.
+ * HasMoreEntities paging flag across. They return null for a null list and for an empty list
+ * whose flag is not set; an empty list whose flag is set gives an empty list with the flag
+ * copied, so that the paging information is not lost.
  */
 using System;
 using AlneDex.Entities.Marketplace;
@@ -58,12 +59,13 @@
 		/// </summary>
 		public static CustomListDataContract<BuyerCatalogTypeDataContract> Transform(CustomList<BuyerCatalogTypeEnum> enumList)
 		{
-			// Stays null unless there is at least one element, so both a null list and an empty
-			// list give null.
+			// Stays null unless there is at least one element or the paging flag is set, so a null
+			// list and an empty list without further entities both give null.
 			CustomListDataContract<BuyerCatalogTypeDataContract> dcList = null;
-			// The null check must come first: the && stops evaluation, so Count is never read on a
-			// null list.
-			if (enumList != null && enumList.Count > 0)
+			// The null check must come first: the && stops evaluation, so neither Count nor
+			// HasMoreEntities is read on a null list. The flag is tested as well because an empty
+			// page can still announce more entities.
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				dcList = new CustomListDataContract<BuyerCatalogTypeDataContract>();
 				// The wrapper's Items collection has to be created here before anything is added,
@@ -207,19 +209,25 @@
 		{
 			CustomList<FinancialDossierSearchOrderParamEnum> enumList = null;
 			// Emptiness is judged by the wrapper's Count, while the loop reads the wrapper's
-			// Items, so both describe the same elements for the conversion to be complete.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// Items, so both describe the same elements for the conversion to be complete. An
+			// empty wrapper is still converted when its paging flag is set.
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				enumList = new CustomList<FinancialDossierSearchOrderParamEnum>();
 				// Unlike the contract wrapper, the domain list holds the flag and the elements
 				// directly, so no inner collection is allocated.
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-				// Element order is kept, which matters if the list is read as primary, then
-				// secondary ordering; each element is non-nullable, so the overload taking a plain
-				// contract value is used.
-				foreach (FinancialDossierSearchOrderParamDataContract enumDc in enumDcListValue.Items)
-					enumList.Add(Transform(enumDc));
+				// An empty wrapper may arrive without an inner collection, so Items is read only
+				// when there are elements.
+				if (enumDcListValue.Count > 0)
+				{
+					// Element order is kept, which matters if the list is read as primary, then
+					// secondary ordering; each element is non-nullable, so the overload taking a
+					// plain contract value is used.
+					foreach (FinancialDossierSearchOrderParamDataContract enumDc in enumDcListValue.Items)
+						enumList.Add(Transform(enumDc));
+				}
 			}
 			return enumList;
 		}
@@ -333,14 +341,15 @@
 
 		/// <summary>
 		/// Builds the contract list from a domain list of ordering values; it mirrors the buyer
-		/// catalog list overload, with the same null result for a null or empty input.
+		/// catalog list overload, with the same null result for a null input and for an empty
+		/// input whose paging flag is not set.
 		/// </summary>
 		public static CustomListDataContract<FinancialDossierSearchOrderParamDataContract> Transform(CustomList<FinancialDossierSearchOrderParamEnum> enumList)
 		{
 			CustomListDataContract<FinancialDossierSearchOrderParamDataContract> dcList = null;
 			// With a two-element list such as RequestorName then StateIdDsc, the result holds the
 			// two matching contract members in that order, plus the copied paging flag.
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				dcList = new CustomListDataContract<FinancialDossierSearchOrderParamDataContract>();
 				// Must be allocated before the loop, since the wrapper starts without an inner
@@ -353,7 +362,7 @@
 				foreach (FinancialDossierSearchOrderParamEnum obj in enumList)
 					dcList.Items.Add(Transform(obj));
 			}
-			// Null when the input was null or had no elements.
+			// Null when the input was null, or had no elements and did not report more entities.
 			return dcList;
 		}
 		#endregion FinancialDossierSearchOrderParamEnum
